BrickCollection has no way to swap a run of bricks for another run of a different length. The only route is a removal followed by an insertion, which moves the later bricks twice. Please add Replace, taking the new bricks (optionally only the first so many), an index and a count; an index past the end appends.

Removal also needs to be dependable first. Remove(7) on five bricks raises Size to 7, and a negative index or count scrambles the content. Removal should affect only bricks really in the list, and vacated slots should stop holding references.

The list keeps its content in the first slots of an array, and the header comment describes two movements: Insert shifts later bricks right to open a gap, and Remove shifts them left to close one. Swapping a run for another run is a combination of the two, but nothing offers it as one step. A caller who wants two bricks to become three has to close a gap of two and then open a gap of three at the same spot, so every later brick moves twice.

A replacement needs only the difference between the two lengths. If two bricks become three, the tail moves right by one; if three become one, it moves left by two; if the lengths match, it does not move at all. That means the two existing shifts are already the right building blocks, and I want Replace to choose between them instead of bringing in a third way of moving bricks.

Before I can lean on ShiftLeft, though, I have to look at how it behaves. It walks start, end and length forward together, copies only when both positions lie inside the content, counts the copies, and finally sets _size to index - shift + size. For a run that lies wholly inside the list this gives the right Size. For anything else the formula trusts index - shift, which is simply the index the caller passed, whether or not the list reaches that far.

Take five bricks P, Q, R, S, T and call Remove(7). That becomes ShiftLeft(8, 1), so start and length are 7, the loop never runs because 7 is not below 5, and _size becomes 8 - 1 + 0, which is 7. A removal that should do nothing has made the list two longer, and the two extra positions hold whatever the spare capacity has there, or lie beyond the array altogether if the array is short.

A negative index goes wrong in the other direction. Remove(-1, 3) on the same five becomes ShiftLeft(2, 3). The first step is skipped because start is -1, then S and T land in slots 0 and 1, and _size ends as 2 - 3 + 2, which is 1. Only S is left, although the run from -1 up to 2 covers just P and Q. The guard inside the loop prevents an exception, but it does not make the result meaningful. The final check for a negative _size hides another part of the same confusion.

The remaining weakness is what stays behind. Remove(4) on the five bricks lowers _size to 4, but T is still stored in slot 4, so the array keeps it alive until something overwrites that slot. Clear treats this differently: its own comment says it nulls the used slots so that the references are released. Replace with a shorter run would leave the same leftovers, so it makes sense to settle this in ShiftLeft, where both operations benefit.

I therefore separate two jobs that ShiftLeft currently mixes. Deciding which bricks a request really covers goes into a small private helper, Clip, and ShiftLeft only moves the tail, nulls the slots that fall free, and lowers _size by the shift. With a clipped run the arithmetic is plain: the new Size is the old Size minus the shift, and there is no need to count copies or correct a negative result afterwards. ShiftLeft's comment has to change with it, because its example explains the old formula.

Clip takes the index by reference because the start of the run may move as well as its length. A negative index gives up the part of the run before slot 0, an index past the end is pulled back to _size, and a count that reaches too far is cut to what remains. A count that ends up below zero is returned as 0. Remove(7) then becomes a shift of 0 from slot 5 and Size stays 5, while Remove(-1, 3) removes P and Q and leaves R, S, T with Size 3.

One large input deserves care. A call such as Remove(1, int.MaxValue) is a natural way to say "everything from here on", and today it does leave Size at 1, because the wrapped sum in index + count is undone by the subtraction in ShiftLeft, assuming ordinary unchecked arithmetic. If Clip computed the end of the run as index + count, that same wrap could turn the request into nothing. So I compare count with _size - index, which cannot overflow once the index is inside the list. The count is cut to 4 and Size again ends at 1.

I could make Remove throw on bad arguments instead. I decide against it because the current loop tolerates them silently, and a caller that asks to remove one brick at the end position gets a harmless no-op today. Turning that into an exception would be a stricter contract than the problem calls for. Limiting the run to real bricks keeps removals inside the list as they are and gives the others an answer that can be stated in one sentence.

Replace itself takes the source array, how many of its leading bricks to use, the index and the count, and a shorter form uses the whole array. The size matters when the source has spare slots at its end, as another collection's array does; without it, those nulls would be copied in as content. I hold the size between 0 and the array length, so an empty source turns Replace into a removal. An index at or beyond the end leaves nothing to take out, and the new bricks are appended.

Two inputs show it working. Replacing two bricks at index 1 of P, Q, R, S, T with X, Y, Z gives a shift of 1, so S and T each move one slot right and the result is P, X, Y, Z, S, T with Size 6. Replacing three bricks at index 1 with only X gives a shift of -2: T moves to slot 2, slots 3 and 4 become null, and the result is P, X, T with Size 3.

Room is reserved before anything moves, since the comment on ShiftRight makes that the caller's duty. The check uses _size + shift, the final Size, so an equal or shorter replacement in a full array never needs a larger one. One limit remains: handing the collection's own array to Replace as the source is unsafe, because the tail moves before the new bricks are read. Copying the source every time would cost all callers for a rare case, so I leave that to the caller.

Tests should pin down both replacements above, an equal-length one on a full list, one at the end, one with an empty source, and one whose size is smaller than its array. For removal they should cover Remove(7), Remove(-1, 3), a negative count, and int.MaxValue as the count, checking order as well as Size. They should also read the slots just past Size and expect null. Code that reads removed bricks from there would notice the difference; that is probably nobody, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Array-backed, growable list of Brick objects whose first Size slots hold the content; the rest
  * of the array is spare capacity. Insert shifts later bricks right to open a gap, and Remove
- * shifts them left to close one. Grow enlarges the array whenever a write would overflow it.
+ * shifts them left to close one; Replace shifts them once, by the difference in run length. Grow
+ * enlarges the array whenever a write would overflow it.
  */
 namespace Obmevel.Report.Text.Blocks
 {
@@ -77,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Limits a run to the bricks in the list and returns its length; for example, with Size 5
+		/// index 3 and count 4 give 2, and index -1 and count 3 give 2 with index set to 0.
+		/// </summary>
+		private int Clip(ref int index, int count)
+		{
+			if (index < 0)
+			{
+				count += index;
+				index = 0;
+			}
+
+			if (index > _size)
+			{
+				index = _size;
+			}
+
+			if (count > _size - index)
+			{
+				count = _size - index;
+			}
+
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
 		/// Example: [P,Q,R] with ShiftRight(0, 1) becomes [null,P,Q,R] with Size 4; the caller must
 		/// reserve the room first.
 		/// </summary>
@@ -96,34 +122,20 @@
 
 		/// <summary>
 		/// Example: Remove(1, 2) on [P,Q,R,S,T] calls ShiftLeft(3, 2), which copies S and T to
-		/// slots 1 and 2 and sets Size to 3 - 2 + 2 = 3.
+		/// slots 1 and 2, nulls slots 3 and 4 and sets Size to 5 - 2 = 3. The caller must clip the
+		/// run to the list first.
 		/// </summary>
 		private void ShiftLeft(int index, int shift)
 		{
-			int start = index - shift;
-			int end = index;
-			int length = start;
-			int size = 0;
-			
-			while (length < _size)
-			{
-				if (start >= 0 && start < _size
-					&& end >= 0 && end < _size)
-				{
-					_buffer[start] = _buffer[end];
-					size ++;
-				}
-				
-				start ++;
-				end ++;
-				length ++;
-			}
-
-			_size = index - shift + size;
-			
-			if (_size < 0)
-			{
-				_size = 0;
+			for (int i = index; i < _size; i ++)
+			{
+				_buffer[i - shift] = _buffer[i];
+			}
+
+			for (int i = 0; i < shift; i ++)
+			{
+				_size --;
+				_buffer[_size] = null;
 			}
 		}
 
@@ -236,12 +248,56 @@
 
 		public void Remove(int index)
 		{
-			ShiftLeft(index + 1, 1);
+			Remove(index, 1);
 		}
 
 		public void Remove(int index, int count)
 		{
-			ShiftLeft(index + count, count);
+			int removed = Clip(ref index, count);
+			ShiftLeft(index + removed, removed);
+		}
+
+		public void Replace(Brick[] buffer, int index, int count)
+		{
+			Replace(buffer, buffer.Length, index, count);
+		}
+
+		/// <summary>
+		/// Puts the first size bricks of buffer in place of count bricks at index; for example,
+		/// [P,Q,R,S,T] with X, Y, Z for 2 bricks at index 1 becomes [P,X,Y,Z,S,T].
+		/// </summary>
+		public void Replace(Brick[] buffer, int size, int index, int count)
+		{
+			if (size > buffer.Length)
+			{
+				size = buffer.Length;
+			}
+			else if (size < 0)
+			{
+				size = 0;
+			}
+
+			int removed = Clip(ref index, count);
+			int shift = size - removed;
+
+			while (_size + shift > _capacity)
+			{
+				Grow();
+			}
+
+			if (shift > 0)
+			{
+				ShiftRight(index + removed, shift);
+			}
+			else if (shift < 0)
+			{
+				ShiftLeft(index + removed, -shift);
+			}
+
+			for (int i = 0; i < size; i ++)
+			{
+				_buffer[index + i] = buffer[i];
+			}
 		}
 
 		public void Clear()
